When the logistics service rejects a tracking query, the error is built only from its "errors" array. If that array is empty, the error text is blank. If it is missing, the call fails with an unrelated exception. The service's top-level "msg" should be reported instead, so users see why the query failed.

QueryLogisticsInfo posts the package code and then checks "result". When the result is not "1", it reads inputObj["errors"].Value<JArray>() and turns each entry into "code：message". The entries are joined with CRLF into an UnlicensedException. That works only when the service fills in "errors". If the array is empty, the loop adds nothing and the exception carries an empty string. If the key is absent, the Value<JArray>() call on a null token probably throws an argument or null exception instead of UnlicensedException. Either way the caller never learns why the query was refused. The success branch already falls back to the top-level "msg" when no rows come back, so that field is part of the reply the code relies on.

I want the failure branch to behave the same way. It should keep using the coded "errors" entries when they exist, and fall back to "msg" only when they produce nothing. I am moving the message gathering into a small private helper that takes the parsed reply. It reads "errors" with an `as JArray` cast, so a missing or non-array value is simply skipped. I considered always appending "msg" after the error entries. That would change the text callers get today for well-formed error replies, so I only use it as a fallback.

Examples. For {"result":"0","msg":"invalid sign","errors":[]}, the present code throws UnlicensedException with an empty message. The new code throws it with "invalid sign". For {"result":"0","msg":"invalid sign"} with no "errors" key, the present code fails before the UnlicensedException is built. The new code again reports "invalid sign". For {"result":"0","errors":[{"error_code":"E1","error_msg":"bad"}]}, both versions give "E1：bad".

If neither "errors" nor "msg" is present, the helper returns an empty list and the exception text is empty, as it is today for an empty array. The success path and the full-width colon and CRLF joining stay unchanged. The comment describing the format moves onto the helper. Tests should pin down three cases: an empty errors array with a msg, a missing errors key, and a normal errors array whose text must stay identical.

@@ -50,6 +50,28 @@
             return JsonConvert.SerializeObject(data);
         }
 
+        /// <summary>
+        /// Each entry of "errors" becomes "code：message", joined with a full-width colon. When the
+        /// reply lists no errors, the top-level "msg" is used so the failure reason is not lost.
+        /// </summary>
+        private List<string> GetErrorMessages(JObject reply)
+        {
+            List<string> errorMsg = new List<string>();
+            JArray errors = reply["errors"] as JArray;
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    errorMsg.Add(string.Join("：", error["error_code"].Value<string>(), error["error_msg"].Value<string>()));
+                }
+            }
+            if (errorMsg.Count == 0 && reply["msg"] != null)
+            {
+                errorMsg.Add(reply["msg"].Value<string>());
+            }
+            return errorMsg;
+        }
+
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
             Helper.Company = this.Company;
@@ -100,13 +122,8 @@
             }
             else
             {
-                List<string> errorMsg = new List<string>();
-                // Each entry of "errors" becomes "code：message", joined with a full-width colon,
-                // and the entries are joined with CRLF into one exception message.
-                foreach (var error in inputObj["errors"].Value<JArray>())
-                {
-                    errorMsg.Add(string.Join("：", error["error_code"].Value<string>(), error["error_msg"].Value<string>()));
-                }
+                // The collected messages are joined with CRLF into one exception message.
+                List<string> errorMsg = GetErrorMessages(inputObj);
                 throw new UnlicensedException(string.Join("\r\n", errorMsg));
             }
         }
